The financial summary comes back only as one row per client, although every row already carries a family code. Anyone who needs the position of a whole family has to add up the client rows themselves. Callers should be able to ask for the summary by family: one row per family code holding that code and the summed amounts, with NPER and the single-client fields left unset. Clients without a family code should follow the family rows unchanged. A branch login should be logged for this request too. The existing client summary and its log text must stay as they are.

Today getFinancialSummary is the only way to get these rows, and it does everything in one body: it asks dalFinancialSummary for a table, turns the rows into modFinancialSummary objects, writes the hit log when CurrUser.IsBranchLogin is true, and serializes the list. Each object gets its CFAMILYCODE from the row, but nothing here uses that code for anything beyond passing it on. A caller who wants family figures has to unpack the client list and add it up.

The adding up belongs here, because this class already holds the complete list before it becomes a modZipClass. If each caller did it, each would have to decide separately what to do with missing amounts, clients with no family and rounding, and two screens could show different totals for one family. Grouping in the data layer would be another route, but the rows needed are already loaded, so a second query would only add a second place where the figures could drift.

I do not want to change what getFinancialSummary returns. The report tests unpack its result as a List<modFinancialSummary> and expect client rows from it, so mixing family rows into that list, or adding a switch that alters its meaning, is risky. A separate public method, getFamilyFinancialSummary, takes the same modFinancialSummaryParam and returns the same kind of packed list. Reusing modFinancialSummary as the row type means a caller can unpack both results in the same way and no new model is needed.

To avoid a second copy of the mapping, the loading part becomes a private LoadSummary that ends by returning the list, and the log and serialization become LogAndSerialize. One trap is the log text: it takes its first line from MethodBase.GetCurrentMethod().Name, and inside a shared helper that would report the helper's own name. So each public method reads its own name and passes it in. getFinancialSummary therefore still logs getFinancialSummary, the list type's full name and the row count, and the family request logs its own name with the number of rows it actually returns.

Clients without a family code need a deliberate choice. Grouping them under a blank key would merge unrelated clients into one row that looks like a family, and dropping them would make the list total fall short of the client list. I place them after the family rows, as the same objects LoadSummary produced, so all their fields survive. The key is trimmed, so a padded code and a clean one land in the same family; codes that differ only in case remain separate. GroupBy yields families in the order in which their first client appears.

A family row carries only what is true of the whole family. CFAMILYCODE and the eight summed fields are set, from NOPENINGDEBIT to NVAL. The account code and name, the mobile number, the branch, CROCODE, CGROUPCODE and CLDCLIENTCODE can differ between members, so picking the first client's value would mislead. NPER is left unset as well, because adding it across clients, or averaging it without a weight, gives a number I cannot justify. Debits and credits are summed separately and not netted against each other, so the family row keeps the same columns as the client rows.

The client amounts are probably nullable, so SumAmount takes a selector returning double?, which also accepts a plain double. Enumerable.Sum skips nulls, so a family with one missing amount still gets the total of the others, and a family where every amount is missing shows 0. The sum is rounded to two decimals, since adding doubles can leave a stray tail.

Take three clients with NCLOSINGDEBIT of 0.10, 0.20 and 500, the first two in family F1 and the third with a blank code. At present the only answer is three rows, and a caller who adds the first two gets 0.30000000000000004. The family request gives two rows: F1 with 0.3 and no account code, then the third client exactly as loaded with 500. On a branch login its log ends in 2, while getFinancialSummary for the same parameters still returns three rows and logs 3.

A test should pin that example, plus a padded code joining its family, a null amount being skipped, NPER being unset on a family row, and a blank-code client keeping its account code. It should also check that the closing totals of both lists agree. A period with no rows takes the same path through LoadSummary for both methods, so the family request ends the same way as the client one there.

@@ -3,7 +3,7 @@
  * user given to the constructor. The rows come from dalFinancialSummary, which is built with the
  * same user. An empty or null table is sent to ExceptionFormating. Each row becomes a
  * modFinancialSummary with a masked mobile number. A branch login also writes a hit log before the
- * list is serialized.
+ * list is serialized. The same rows can also be returned added up into one row per family code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
         }
 
         public Model.Settings.modZipClass getFinancialSummary(modFinancialSummaryParam vParam)
+        {
+            return LogAndSerialize(System.Reflection.MethodBase.GetCurrentMethod().Name, LoadSummary(vParam));
+        }
+
+        /// <summary>
+        /// The rows of getFinancialSummary with the clients of each family code added up into one
+        /// row. Clients without a family code follow the family rows unchanged.
+        /// </summary>
+        public Model.Settings.modZipClass getFamilyFinancialSummary(modFinancialSummaryParam vParam)
+        {
+            List<modFinancialSummary> rows = LoadSummary(vParam);
+            var listobj = rows.Where(r => !string.IsNullOrWhiteSpace(r.CFAMILYCODE))
+                              .GroupBy(r => r.CFAMILYCODE.Trim())
+                              .Select(g => SumFamily(g.Key, g))
+                              .Concat(rows.Where(r => string.IsNullOrWhiteSpace(r.CFAMILYCODE)))
+                              .ToList();
+            return LogAndSerialize(System.Reflection.MethodBase.GetCurrentMethod().Name, listobj);
+        }
+
+        private List<modFinancialSummary> LoadSummary(modFinancialSummaryParam vParam)
         {
             DataTable dt = new dalFinancialSummary(CurrUser).getFinancialSummary(vParam);
             // The null check comes before the row count check so that Rows is read only after a
@@ -62,13 +82,17 @@
                            CLDCLIENTCODE = dr.GetString("CLDCLIENTCODE")
 
                        }).ToList();
+            return listobj;
+        }
 
+        private Model.Settings.modZipClass LogAndSerialize(string vMethodName, List<modFinancialSummary> listobj)
+        {
             // The log text is the method name, the list type's full name and the row count on
             // three lines, for example getFinancialSummary, then List`1 of modFinancialSummary,
             // then 12.
             if (CurrUser.IsBranchLogin)
             {
-                string sLogDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, listobj.GetType().FullName, listobj.Count());
+                string sLogDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, vMethodName, listobj.GetType().FullName, listobj.Count());
                 bllHelper.WriteBranchHitLog(CurrUser.LoginName, sLogDetails);
             }
 
@@ -76,5 +100,28 @@
             // modZipClass.
             return Serialization.Server.Serialize(listobj);
         }
+
+        // NPER cannot be added up, so it stays unset along with the fields of a single client.
+        private static modFinancialSummary SumFamily(string vFamilyCode, IEnumerable<modFinancialSummary> vRows)
+        {
+            return new modFinancialSummary
+            {
+                CFAMILYCODE = vFamilyCode,
+                NOPENINGDEBIT = SumAmount(vRows, r => r.NOPENINGDEBIT),
+                NOPENINGCREDIT = SumAmount(vRows, r => r.NOPENINGCREDIT),
+                NCURRENTDEBIT = SumAmount(vRows, r => r.NCURRENTDEBIT),
+                NCURRENTCREDIT = SumAmount(vRows, r => r.NCURRENTCREDIT),
+                NCLOSINGDEBIT = SumAmount(vRows, r => r.NCLOSINGDEBIT),
+                NCLOSINGCREDIT = SumAmount(vRows, r => r.NCLOSINGCREDIT),
+                NFREEBAL = SumAmount(vRows, r => r.NFREEBAL),
+                NVAL = SumAmount(vRows, r => r.NVAL)
+            };
+        }
+
+        private static double SumAmount(IEnumerable<modFinancialSummary> vRows, Func<modFinancialSummary, double?> vAmount)
+        {
+            // Missing amounts are skipped. Adding doubles can leave stray digits, hence the rounding.
+            return Math.Round(vRows.Sum(vAmount) ?? 0, 2);
+        }
     }
 }
